The 10000 and 1000000 Zenis deductions each carry their own full copy of the same account update, differing only in the amount. Keep that update in a single place so the two costs cannot drift apart, with both existing methods and their results unchanged.

diminuiZenis01 and diminuiZenis02 each set a local diminuir and then build the same command: an update on Conta that subtracts diminuir from Conta_Zenis where Conta_Cod matches @conta, with Dados._id bound through AdicionarParametro. The only real difference is the number, 10000 in one and 1000000 in the other. Any later change to the column, the filter or the binding has to be made twice, and missing one copy would make the two costs behave differently.

I let the amount be a parameter of one private method, diminuiZenis, and leave the two public methods as one-line calls that state their cost. Replacing them with a single public method would be shorter still, but it would take away names that callers probably use, and a no-argument method can be wired to a button in Unity. The body in diminuiZenis02 becomes the shared one where it stands, so the SQL is not retyped. I stop at Zenis: a helper that also took the column name would have to put a column into the SQL text, which is a broader design than this duplication calls for.

For the 10000 cost, the present text ends up as "Conta_Zenis = Conta_Zenis - 10000 where Conta_Cod = @conta". With the new call diminuir arrives as 10000 and the concatenation gives the same string. For 1000000 the text likewise holds "- 1000000" before and after. The log message is also built from diminuir, so the smaller cost still prints "Atualizar meu Zenis: -10000". The parameter is an int like the old local, so formatting does not shift.

Neither the present methods nor the shared one checks the balance, and I keep it that way; the comment on the new method says that escolha does that earlier. A test should start from a known balance, say 1500000, and pin 1490000 after diminuiZenis01 and 500000 after diminuiZenis02, with a second account's row left untouched.

@@ -902,13 +902,7 @@
     public void diminuiZenis01()
     {
 
-        int diminuir = 10000;
-        IDbCommand cmd = dbconn.CreateCommand();
-        cmd.CommandText = "update Conta set Conta_Zenis = Conta_Zenis - " + diminuir + " where Conta_Cod = @conta";
-        AdicionarParametro(cmd, "@conta", Dados._id);
-        Debug.Log("Atualizar meu Zenis: -" + diminuir);
-
-        cmd.ExecuteNonQuery();
+        diminuiZenis(10000);
     }
 
     /// <summary>
@@ -917,7 +911,15 @@
     public void diminuiZenis02()
     {
 
-        int diminuir = 1000000;
+        diminuiZenis(1000000);
+    }
+
+    /// <summary>
+    /// Deducts the given amount of Zenis from the account row; the balance check is done earlier in
+    /// escolha.
+    /// </summary>
+    private void diminuiZenis(int diminuir)
+    {
         IDbCommand cmd = dbconn.CreateCommand();
         cmd.CommandText = "update Conta set Conta_Zenis = Conta_Zenis - " + diminuir + " where Conta_Cod = @conta";
         AdicionarParametro(cmd, "@conta", Dados._id);
